The player car's position in the game state can disagree with where the car is actually drawn. When the pointer goes past either edge of the allowed band, the car stops being redrawn, but its stored x still follows the pointer. The oncoming car's collision check uses that stored x, so it can pass straight through the visible car or stop in front of empty road. The car also starts partly outside the window and off the road.

The car should start on the road and stop at the edge of the band when the pointer goes past it. Collisions should always match what is on screen.

Today controlplayer writes GraphicsWindow.MouseX minus half a car width straight into playerx. Only afterwards does it check whether that value lies strictly between janelalargura / 8 and janelalargura / 8 * 7 minus carrolargura, which is 41.67 and 236.11. If the value is inside, the shape is moved. If it is outside, the shape stays where it was last drawn, but playerx keeps the out-of-range value. controlnpc then runs its overlap test against playerx and playery. So whenever the pointer is outside the band, the test uses a car that is not on screen.

An example shows the problem. Say the player car is drawn at x 200 and the pointer jumps to 320. playerx becomes 292.22 and the shape stays at 200. An oncoming car that has drifted right to npcx 188.89 overlaps the drawn car horizontally, since 188.89 plus 55.56 reaches past 200. The test, however, asks whether playerx lies within one car width of npcx, between 133.33 and 244.45. 292.22 does not, so the oncoming car keeps moving and passes through the visible car. The reverse can also happen: the oncoming car halts against a stored position where nothing is drawn.

The start position has a related flaw. valoresreset sets playerx to janelalargura minus half a car width, which is 305.56. That is outside the range controlplayer allows, and the car reaches 361.11, past the 333.33 window edge. background draws it there. Until a pass of the loop finds the pointer inside the band, the game shows the car half off the window and off the road.

The most direct fix, suggested by the existing if, is to keep the pointer value in a temporary and assign playerx only when it passes the range test. That would keep the field honest, but it keeps an awkward behaviour. A fast pointer movement past the edge leaves the car frozen wherever it happened to be last, possibly well short of the edge. I prefer to clamp instead. The pointer value is pulled back to the nearest limit, playerx takes the clamped value, and the shape is always moved there. The field and the drawing then agree on every pass, and the car stops at the edge of the band. The controlplayer summary has to be rewritten, because it currently says the car stays where it was drawn.

To avoid repeating the band arithmetic, I will compute the two limits once in valoresreset, next to the other player values, into new private static fields playerminx and playermaxx. They get the same expressions the range test uses, so the numbers stay 41.67 and 236.11. The start position becomes the road centre, janelalargura / 2 minus half a car width, which is 138.89, the same x the oncoming car spawns at. The comment about the start point must be updated to that value, and the y part of it stays as it is. I will also extend the comment in _Main to say that playerx always holds where the player car is drawn, since the loop order relies on it.

Edge cases: the old test was strict, so a pointer placing the car exactly at 41.67 or 236.11 did not move it. With the clamp, those limits are valid positions. A pointer at 20 used to give playerx minus 7.78 and leave the car in place. Now it gives 41.67 and the car moves to the left limit. A pointer at 120 gives 92.22 both before and after, because inside the band nothing changes. With MouseX at 0, as is likely in a test without a visible window, controlplayer now leaves playerx at 41.67 rather than minus 27.78 and moves the shape there.

Revisiting the earlier example under the new lines: the pointer at 320 clamps playerx to 236.11, and the car is drawn at 236.11. An oncoming car at npcx 188.89 reaches 244.45, so the two really overlap on screen. The test sees 236.11 inside 133.33 to 244.45 and halts the oncoming car, which matches what the player sees. The rest of the collision test and spawnnpc need no change, since neither writes playerx.

Tests should check that after valoresreset, playerx is 138.89 and lies between the two limits. They should also check that after controlplayer, playerx is never below 41.67 or above 236.11, whatever the pointer reports. If a test reads the new limit fields by name through the reflection helper, it should find them equal to the band edges.

@@ -38,6 +38,10 @@
   
   private static Microsoft.SmallBasic.Library.Primitive playery;
   
+  private static Microsoft.SmallBasic.Library.Primitive playerminx;
+  
+  private static Microsoft.SmallBasic.Library.Primitive playermaxx;
+  
   private static Microsoft.SmallBasic.Library.Primitive npcx;
   
   private static Microsoft.SmallBasic.Library.Primitive npcy;
@@ -69,7 +73,8 @@
     _SmallBasicProgram.background();
     _SmallBasicProgram.spawnnpc();
     // Each pass moves the player car first, then the oncoming car, which checks for overlap with
-    // the player car's current position.
+    // the player car's current position; controlplayer keeps playerx equal to where that car is
+    // drawn.
     while (true)
     {
       _SmallBasicProgram.controlplayer();
@@ -107,8 +112,13 @@
     // controlnpc relies on that.
     _SmallBasicProgram.carroaltura = _SmallBasicProgram.carrolargura / 3.0 * 2;
     // player
-    _SmallBasicProgram.playerx = _SmallBasicProgram.janelalargura - _SmallBasicProgram.carrolargura / 2.0;
-    // The player starts at x 305.56, y 444.44, which is 500 minus the car's width.
+    // The player car's left edge may lie anywhere from 41.67 to 236.11, an eighth of the width in
+    // from the left and seven eighths across less one car width.
+    _SmallBasicProgram.playerminx = _SmallBasicProgram.janelalargura / 8.0;
+    _SmallBasicProgram.playermaxx = _SmallBasicProgram.janelalargura / 8.0 * 7 - _SmallBasicProgram.carrolargura;
+    _SmallBasicProgram.playerx = _SmallBasicProgram.janelalargura / 2.0 - _SmallBasicProgram.carrolargura / 2.0;
+    // The player starts centred on the road at x 138.89, y 444.44, which is 500 minus the car's
+    // width.
     _SmallBasicProgram.playery = _SmallBasicProgram.janelaaltura - _SmallBasicProgram.carrolargura;
     // npc
     _SmallBasicProgram.npcx = _SmallBasicProgram.janelalargura / 2.0 - _SmallBasicProgram.carrolargura / 2.0;
@@ -195,16 +205,22 @@
   }
   
   /// <summary>
-  /// Centres the player car on the pointer, but moves it only while x is between 41.67 and 236.11
-  /// (pointer 69.44 to 263.89); outside that range the car stays where it was drawn.
+  /// Centres the player car on the pointer, keeping x between 41.67 and 236.11: with the pointer
+  /// left of 69.44 or right of 263.89 the car stops at that edge. playerx always holds where the
+  /// car is drawn, so the overlap test in controlnpc sees the car that is on screen.
   /// </summary>
   internal static void controlplayer()
   {
     _SmallBasicProgram.playerx = Microsoft.SmallBasic.Library.GraphicsWindow.MouseX - _SmallBasicProgram.carrolargura / 2.0;
-    if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(Microsoft.SmallBasic.Library.Primitive.op_And(_SmallBasicProgram.playerx > _SmallBasicProgram.janelalargura / 8.0, _SmallBasicProgram.playerx < _SmallBasicProgram.janelalargura / 8.0 * 7 - _SmallBasicProgram.carrolargura)))
-    {
-      Microsoft.SmallBasic.Library.Shapes.Move(_SmallBasicProgram.player, _SmallBasicProgram.playerx, _SmallBasicProgram.playery);
-    }
+    if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(_SmallBasicProgram.playerx < _SmallBasicProgram.playerminx))
+    {
+      _SmallBasicProgram.playerx = _SmallBasicProgram.playerminx;
+    }
+    else if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(_SmallBasicProgram.playerx > _SmallBasicProgram.playermaxx))
+    {
+      _SmallBasicProgram.playerx = _SmallBasicProgram.playermaxx;
+    }
+    Microsoft.SmallBasic.Library.Shapes.Move(_SmallBasicProgram.player, _SmallBasicProgram.playerx, _SmallBasicProgram.playery);
   }
   
   /// <summary>
